Rounds in the animal counting game don't keep their own state. The right answer is taken from whatever the count randomizer drew last, not from the round itself. After the last life is lost, the remaining answer shapes still take clicks and hover, so a right click can still run the success path after the game has ended. Hover tracks only one tween for all shapes: moving from one shape to another can leave the new one inert until an EXIT arrives. Each round should own its answer, input should stop when the game ends, and hover should follow whichever shape is under the pointer.

Right now a single `_canClick` flag carries all of the round's progress. Start clears it, SpawnAnimals sets it once the slide-in tweens are started, and a correct click clears it again. The click handler decides right or wrong by comparing the parsed shape name with `_animalCountRandom.randomRule.getLastBlock()`. A comment next to that comparison admits the weakness: nothing else may draw from the randomizer between spawning and clicking. The round knows its count the moment it calls `getRandom()`, so it should keep that number itself. I will store it in `_roundAnswer` right where `count` is drawn and compare against that.

The game-over path has a real hole. When `lifeHUD.decreaseLifes()` returns zero or less, `die(0)` runs, but `_canClick` stays true. The shapes that have not been grayed out keep their handlers. A player who loses on the second wrong click of a round can then click the right shape. That logs STAGE COMPLETE, plays the good sound, spawns the effect, and EffectCompleted bumps `asked` and starts a fade, or even calls `die(1)` if it was the last round. So one game can end twice with opposite results.

The flag cannot express this. I need at least four situations. The first is spawning, where nothing should respond. The second is answering, where clicks and hover count. The third is resolving, where a right answer waits for its effect and the fade. The last is ended. I am replacing `_canClick` with a private `RoundState` enum holding Spawning, Answering, Resolving and Ended. Every place that read or wrote the flag maps one to one. The two `if (_canClick)` gates become checks for Answering. The correct branch sets Resolving where it used to clear the flag. The end of SpawnAnimals sets Answering. The losing branch sets Ended just before `die(0)`, and EffectCompleted sets Ended just before `die(1)`. Both fields are private, so nothing outside depends on them.

I considered a second boolean for game over. That would leave two flags that each gate must combine. The enum also makes the comment in Start honest. It claimed clicks stay blocked until SpawnAnimals "has slid the answers in", but the flag flips as soon as the slide-in tweens are started. I will reword it to say that input unlocks when SpawnAnimals switches to Answering after starting the slide-in. I am not moving the unlock to the end of the tweens. The OutBack ease passes below x = 9 before it finishes, and a caller waiting for the shapes to pass 9.01 would then click into a blocked window.

The hover problem comes from `_answerShapeTween` being one slot for all three shapes. ENTER and OVER start a slide only when the slot is null. If the pointer goes from shape "1" straight onto shape "3" and the EXIT for "1" comes late or not at all, every ENTER and OVER on "3" is ignored. Shape "1" sits at 8.5 until its EXIT arrives. The EXIT branch has the reverse problem: it calls `DOKill` and moves to 9 on whichever shape reports EXIT, even if that shape was never hovered. During the slide-in that kills the OutBack tween halfway and replaces it with a different ease.

My fix is to track which shape owns the hover, in `_hoveredShape`, next to the tween. HoverAnswer returns early when the target is already hovered, which keeps the old rule of one slide per hover despite repeated OVER events. Otherwise it first sends the previous shape back and then starts the 8.5 slide on the new one, with the same `DOKill` and `DOMoveX(8.5f, 0.25f)` with `Ease.OutExpo` as today. ReleaseHover does the old EXIT motion, `DOKill` and `DOMoveX(9, 0.25f)` with `Ease.InOutExpo`, but only on the hovered shape. ForgetHover kills the tween and clears both fields without moving anything. An EXIT from a shape that is not hovered now does nothing, because only the hovered shape can be away from its resting x.

The click path needs care so it doesn't fight its own moves. Today, after either branch, the handler kills `_answerShapeTween` and nulls it, leaving the transform alone. The branches have already started the move back to 9: for the target on a wrong click, for every shape on a right one. When the clicked shape is the hovered one, I call ForgetHover, which does the same thing. When a different shape is still marked as hovered, for example because its EXIT never came, I call ReleaseHover so it returns to 9 instead of staying at 8.5. If the click was correct, that `DOKill` replaces its just-started move to 9 with an identical one, so the end position is the same.

The handler subscription has a similar hidden assumption. Each round runs `+=` on every shape's MouseEventSystem, and a comment explains this only works because a correct click has removed them all. With an Ended state that skips the removal, and with any future path that ends a round another way, the handler could be added twice and a click would run twice. Running `-=` and then `+=` is harmless when no handler is present and keeps exactly one when one is. I will fetch the component once into a local, and replace the comment with one that says what the code now guarantees.

Here is one round with count 2 under both versions. Today, if nothing else has drawn from the randomizer, `getLastBlock()` returns 2, the "2" shape is right, and "1" and "3" are wrong. After the change, `_roundAnswer` is 2 from the moment of the draw, so the result matches. The difference is that correctness no longer depends on the randomizer's internal record.

Now take the losing sequence. Suppose `decreaseLifes()` returns 0 on the second wrong click of a round. Today `die(0)` runs, the shape is grayed and slides back, and the right shape still answers clicks and ENTER or OVER. After the change the state becomes Ended before `die(0)`. The rest of that branch still runs in the same order: the "Bad click!" log, the bad sound, the gray material, removal of the handler, and the slide to 9. Any later CLICK, ENTER, OVER or EXIT fails the Answering check. Both a lives count of 2 after one wrong click and the gray material on the clicked wrong shape remain as callers see them now.

For the hover example, take ENTER on "1" and then ENTER on "3" with no EXIT in between. Today "1" goes to 8.5 and "3" does not react. After the change "1" goes back to 9 and "3" slides to 8.5. A later EXIT from "1" does nothing, and an EXIT from "3" sends "3" back.

Edge cases I checked. The fade's VISIBLE step teleports the shapes to x = 12 while the state is Resolving and no hover is tracked, because the correct click already cleared it. The state goes back to Spawning when SpawnAnimals starts, so a fade can never reopen input early. A wrong click on the last life does not touch the hover state any differently from a normal wrong click. `int.Parse` on the shape name stays as it is, including its exception for non-numeric names, as the existing comment documents.

A test should pin down three things. After lives run out, a click on the right shape must neither complete the stage nor change `asked`. A right click must still be judged by the number of spawned animals. ENTER on a second shape without an EXIT on the first must return the first to x = 9 and slide the second to 8.5.

@@ -45,8 +45,22 @@
     private SoundClip _goodFXSoundclip;
     private SoundClip _badFXSoundclip;
 
+    // Spawning: animals and answers are still appearing. Answering: the answers take clicks and
+    // hover. Resolving: a right answer waits for its effect and the fade. Ended: die was called.
+    private enum RoundState
+    {
+        Spawning,
+        Answering,
+        Resolving,
+        Ended
+    }
+
     private Tween _answerShapeTween;
-    private bool _canClick = true;
+    // The answer shape that _answerShapeTween slid out, or null when no shape is hovered.
+    private GameObject _hoveredShape;
+    private RoundState _state = RoundState.Spawning;
+    // The number of animals spawned this round, which is the name of the right answer shape.
+    private int _roundAnswer;
 
     void Start()
     {
@@ -60,8 +74,8 @@
         _animalRandom = new Randomizer(_animalPrefab.children, false);
         //1 - 3
         _animalCountRandom = new Randomizer(1, 3, true);
-        // Clicks stay blocked until SpawnAnimals has slid the answers in.
-        _canClick = false;
+        // Input stays blocked while _state is Spawning. SpawnAnimals switches it to Answering once
+        // the answers have started sliding in.
         StartCoroutine(SpawnAnimals());
 
         // Lets ENTER, OVER and EXIT events reach the hover handling in OnAnswerClick.
@@ -91,8 +105,12 @@
 
     private IEnumerator SpawnAnimals()
     {
+        _state = RoundState.Spawning;
         _spawnedAnimals = new List<ObjectSequence>();
         int count = _animalCountRandom.getRandom();
+        // Kept by the round itself so the answer check doesn't depend on what the randomizer
+        // drew last.
+        _roundAnswer = count;
         int animalIndex = _animalRandom.getRandom();
         for (int i = 0; i < count; i++)
         {
@@ -123,30 +141,29 @@
         {
             var shape = _answerShapes[i];
             shape.GetComponent<SpriteRenderer>().material = _defaultMaterial;
-            // Handlers are added again every round. This relies on a correct click having removed
-            // them from every shape.
-            shape.GetOrAddComponent<MouseEventSystem>().MouseEvent += OnAnswerClick;
+            // Removing first keeps exactly one handler per shape, however the previous round ended.
+            MouseEventSystem mouseEvents = shape.GetOrAddComponent<MouseEventSystem>();
+            mouseEvents.MouseEvent -= OnAnswerClick;
+            mouseEvents.MouseEvent += OnAnswerClick;
             shape.transform.DOMoveX(9, 0.5f).From(12).SetDelay((i + 1) * 0.1f).SetEase(Ease.OutBack);
         }
 
-        _canClick = true;
+        _state = RoundState.Answering;
     }
 
     private void OnAnswerClick(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.CLICK)
         {
-            if (_canClick)
+            if (_state == RoundState.Answering)
             {
                 // Answer shape GameObjects must be named with an integer, or int.Parse throws.
                 int value = int.Parse(target.name);
 
-                // The last block of _animalCountRandom must still be this round's count. No other
-                // draw from it may happen between spawning and clicking.
-                if (value == _animalCountRandom.randomRule.getLastBlock())
+                if (value == _roundAnswer)
                 {
                     Debug.Log("STAGE COMPLETE!");
-                    _canClick = false;
+                    _state = RoundState.Resolving;
 
                     foreach (GameObject answer_shape in _answerShapes)
                     {
@@ -163,6 +180,9 @@
                     if (lifeHUD.decreaseLifes() <= 0)
                     {
                         Debug.Log("END GAME BAD!");
+                        // Ending here keeps the remaining answers from taking clicks or hover
+                        // after die(0).
+                        _state = RoundState.Ended;
                         die(0);
                     }
                     Debug.Log("Bad click!");
@@ -173,39 +193,81 @@
                     target.GetComponent<MouseEventSystem>().MouseEvent -= OnAnswerClick;
                     target.transform.DOMoveX(9, 0.25f).SetEase(Ease.InOutExpo);
                 }
-                // Clearing the hover tween lets the next ENTER or OVER start a new one.
-                _answerShapeTween.Kill();
-                _answerShapeTween = null;
-            }
-        }
-
-        if (_canClick)
+                // The clicked shape is already sliding back, so its hover only has to be dropped.
+                // A different shape still marked as hovered is sent back to x = 9.
+                if (_hoveredShape == target)
+                {
+                    ForgetHover();
+                }
+                else
+                {
+                    ReleaseHover();
+                }
+            }
+        }
+
+        if (_state == RoundState.Answering)
         {
             if (type == MouseEventType.ENTER || type == MouseEventType.OVER)
             {
-                // ENTER and OVER both land here. The null check starts only one hover slide until
-                // EXIT or a click clears it.
-                if (_answerShapeTween == null)
-                {
-                    // Stops any slide already running on this shape so it can't fight the hover
-                    // move.
-                    target.transform.DOKill();
-                    _answerShapeTween = target.transform.DOMoveX(8.5f, 0.25f).SetEase(Ease.OutExpo);
-                }
+                // ENTER and OVER both land here. HoverAnswer starts a slide only when the pointer
+                // reaches a shape other than the hovered one.
+                HoverAnswer(target);
             }
 
             else if (type == MouseEventType.EXIT)
             {
-                if (_answerShapeTween != null)
-                {
-                    _answerShapeTween.Kill();
-                    _answerShapeTween = null;
-                }
-                target.transform.DOKill();
-                target.transform.DOMoveX(9, 0.25f).SetEase(Ease.InOutExpo);
-            }
-
-        }
+                // Only the hovered shape is off its resting place, so an EXIT from any other shape
+                // has nothing to undo and leaves its slide-in running.
+                if (target == _hoveredShape)
+                {
+                    ReleaseHover();
+                }
+            }
+
+        }
+    }
+
+    private void HoverAnswer(GameObject target)
+    {
+        // OVER keeps arriving while the pointer rests on a shape; only a new shape starts a slide.
+        if (target == _hoveredShape)
+        {
+            return;
+        }
+
+        // Moving straight from one shape to another sends the previous one back first, even if
+        // its EXIT has not arrived yet.
+        ReleaseHover();
+
+        _hoveredShape = target;
+        // Stops any slide already running on this shape so it can't fight the hover move.
+        target.transform.DOKill();
+        _answerShapeTween = target.transform.DOMoveX(8.5f, 0.25f).SetEase(Ease.OutExpo);
+    }
+
+    private void ReleaseHover()
+    {
+        if (_hoveredShape == null)
+        {
+            return;
+        }
+
+        Transform shape = _hoveredShape.transform;
+        ForgetHover();
+        shape.DOKill();
+        shape.DOMoveX(9, 0.25f).SetEase(Ease.InOutExpo);
+    }
+
+    private void ForgetHover()
+    {
+        // Drops the hover without moving the shape, for callers that already move it themselves.
+        if (_answerShapeTween != null)
+        {
+            _answerShapeTween.Kill();
+            _answerShapeTween = null;
+        }
+        _hoveredShape = null;
     }
 
     private void EffectCompleted(ParticleSystemEvent target)
@@ -216,6 +278,7 @@
         if (asked >= toAsk)
         {
             Debug.Log("GAME OVER!");
+            _state = RoundState.Ended;
             die(1);
             return;
         }
